A worker's education level can only be compared through its raw number, and that number misleads: having no studies carries the highest value of all, so it sorts above every real qualification. The grouping by tens exists only in a comment, so any code wanting "at least second-stage secondary" has to rebuild it by hand. We want the domain to tell which broad stage a level belongs to, with stages that compare in academic order and no studies at the bottom. A number that matches no level should be refused, not placed in a stage. Existing levels, their values and their serialized names must stay as they are.

TipoNivelFormativo gives each level an explicit integer, and the header describes how those integers are grouped: 11–12, 21–23, 31–34, 41, 51–61, plus a lone 80. That grouping is useful information about the domain, but it lives only in prose. Code that wants to know whether a worker has reached a broad stage has nothing to call, so it must divide, compare ranges or list members itself.

The obvious shortcut, comparing enum values directly, goes wrong on Sinestudios. It is 80, while Estudiosprimariosincompletos is 11, so Sinestudios >= Estudiosprimariosincompletos is true today. A check written that way would put a worker with no studies above one who started primary school, and above everybody else too. Dividing by ten does not rescue it either, since 80 gives 8, still the top.

I can't renumber Sinestudios to repair the order. The header warns that code casting or storing the integers depends on the numbers, and a contract DTO already exposes a nullable NivelFormativo of this type. I also don't want extra marker members in the same enum: the WPF helper builds its list through EnumExtensions.GetTranslatedValues for this type, so a new member would probably turn up there as a choice for the user. The grouping therefore belongs in a separate type, with TipoNivelFormativo keeping exactly the members it has.

So I add GrupoNivelFormativo, a small enum whose numeric order is the academic order, and an extension method ObtenerGrupo that maps a level to its group. I considered a yes/no method taking a minimum level, but it would promise a ranking between individual levels that the numbers don't clearly support inside one group. Returning the group is more honest: callers compare groups, and the result says no more than the grouping does. An ordinary >= then works, because the groups run from SinEstudios at 0 to Superior at 5.

The mapping is mostly the tens digit, with two exceptions. Sinestudios is handled by name before any arithmetic and becomes SinEstudios. The last range, 51–61, crosses a ten, so 60 and 61 would give 6 and land on no group; capping the digit at Superior folds them in with the fifties. With that, Sinestudios yields 0 and Estudiosprimariosincompletos yields Primaria, which is 1, so the comparison that is true on raw values becomes false on groups. For 61 the division gives 6 and the cap returns 5, Superior.

Unnamed values need a decision. The comments already say that a cast from 13 or 70 succeeds and that an unset field holds 0. Plain arithmetic would call 13 primary and 70 higher education, and 0 would quietly become no studies, which is the worst of the three because missing data would read as a fact about the worker. ObtenerGrupo therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. The method takes a non-nullable level, so code holding the nullable DTO property still has to decide what null means before asking for a group.

GrupoNivelFormativo carries no DataContract or EnumMember attributes on purpose: it is derived from the level, and I don't want a second value stored that could disagree with the first. Its own zero is SinEstudios, so a group variable should come from ObtenerGrupo and not be left at its default; the comment on the type says so. The new code needs System for Enum, Math and the exception, hence the extra using. The comments about 0 and about stray casts also gain a mention of the new behaviour, so that a reader of the enum learns where such values are stopped.

A test should pin both ends of every range, 11 and 12 through 51 and 61, with particular attention to 59, 60 and 61 all giving Superior. It should check that Sinestudios is lower than the group of every other member, and that 0, 13 and 70 throw. Walking all defined members and asserting that each result is a defined GrupoNivelFormativo would not catch a future level numbered from 1 to 9, which would come out as SinEstudios; one numbered in the seventies would likewise be capped to Superior, so whoever adds either has to revisit the mapping.

@@ -4,9 +4,14 @@
  * every member carries EnumMember, so DataContractSerializer writes each value as its member name,
  * not its number. Renaming a member changes what is serialized, while code that casts or stores
  * the integers depends on the numbers.
+ *
+ * The numbers do not give the academic order, because 80 means no studies. To compare levels by
+ * broad stage, use ObtenerGrupo, which maps each level to an ordered GrupoNivelFormativo. The
+ * group is derived from the level and is not part of the data contract.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,7 +22,8 @@
     {
         /// <summary>
         /// No member has value 0, so default(TipoNivelFormativo) and any unset field hold 0, which
-        /// matches no name: Enum.IsDefined returns false for it and ToString yields "0".
+        /// matches no name: Enum.IsDefined returns false for it, ToString yields "0" and
+        /// ObtenerGrupo throws.
         /// </summary>
         [EnumMember]
         Estudiosprimariosincompletos = 11,
@@ -84,9 +90,50 @@
 
         /// <summary>
         /// Value 80 stands apart from the tens groups. A cast from an integer outside the listed
-        /// values, such as 13 or 70, still succeeds and yields an unnamed value.
+        /// values, such as 13 or 70, still succeeds and yields an unnamed value, which
+        /// ObtenerGrupo rejects.
         /// </summary>
         [EnumMember]
         Sinestudios = 80,
     }
+
+    /// <summary>
+    /// Grupos de niveles de formación, de menor a mayor.
+    /// The values can be compared with each other. Obtain them from ObtenerGrupo: the default
+    /// value is SinEstudios, not an unknown group.
+    /// </summary>
+    public enum GrupoNivelFormativo
+    {
+        SinEstudios = 0,
+        Primaria = 1,
+        PrimeraEtapaSecundaria = 2,
+        SegundaEtapaSecundaria = 3,
+        InsercionLaboralPostsecundaria = 4,
+        Superior = 5,
+    }
+
+    /// <summary>
+    /// Extensiones de los tipos de nivel de formación.
+    /// </summary>
+    public static class TipoNivelFormativoExtensions
+    {
+        /// <summary>
+        /// Returns the group of a level. Throws ArgumentOutOfRangeException for unnamed values.
+        /// </summary>
+        public static GrupoNivelFormativo ObtenerGrupo(this TipoNivelFormativo nivel)
+        {
+            if (!Enum.IsDefined(typeof(TipoNivelFormativo), nivel))
+            {
+                throw new ArgumentOutOfRangeException("nivel", nivel, "El nivel formativo no está definido.");
+            }
+
+            if (nivel == TipoNivelFormativo.Sinestudios)
+            {
+                return GrupoNivelFormativo.SinEstudios;
+            }
+
+            // The tens digit is the group, except that 60 and 61 continue the group of the fifties.
+            return (GrupoNivelFormativo)Math.Min((int)nivel / 10, (int)GrupoNivelFormativo.Superior);
+        }
+    }
 }
